A milestone row has one area for small reward icons and one for card-sized rewards, and both stay switched on whatever the milestone gives. When a milestone grants only currency, the card area is still set up with nothing in it, and a card-only milestone does the same to the icon area. That can leave gaps or empty frames in the row. Designers should be able to choose, per row prefab, that an area with nothing to show disappears and returns when the row is populated with something for it. A hidden area must not keep the row from being ready to display. Existing prefabs must behave as they do now.

Both populate methods end by calling `Initialise` on their collection unconditionally. `PopulateRewards` passes `rewards`, `wildcards`, `materials`, `previewableCraftingMaterialRewards` and `dontShowCraftingMaterialRewards`; `PopulateCardRewards` passes `cardRewards`, `wildcards` and `feederCardRewards`. Nothing at either call asks whether any of those holds an entry, and nothing there touches the collection's active state. An empty collection is therefore initialised just like a full one, and its object stays as active as it was.

Whether that shows as a gap depends on the prefab. If the collection's object carries a frame, or takes part in a layout group with a minimum size, the empty area probably remains in the row. The row is the right place to fix this, because at the moment of the `Initialise` call it holds every dictionary and list the collection is about to receive. A screen outside would have to repeat the gathering of rewards to reach the same answer.

I want this as an opt-in boolean, `hideEmptyCollections`, off by default. Existing prefabs have no saved value for it, so they get false and keep the present path. That matters because screen code already switches both collection objects on explicitly when it sets up a row prefab, and a row that began hiding them unasked could upset such a layout. The option sits beside `doLargeWildcards`, which is the same sort of per-row display choice.

The emptiness test has to cover everything each collection is given. For the small icons that means all five arguments, including `dontShowCraftingMaterialRewards`: the name suggests the individual materials are suppressed, but the list is still passed on, so the collection probably draws something for the reward as a whole. Treating it as no content could hide a real reward. The `wildcards` dictionary may be null in either method, depending on `doLargeWildcards`, so it needs a null check before its count is read.

Take a milestone that gives only gold. In `PopulateCardRewards`, `cardRewards` and `feederCardRewards` both have a count of 0, and with `doLargeWildcards` off `wildcards` is null. Today `cardRewardCollection.Initialise` runs with those empty inputs and the object stays active. With the option on, `hasCards` is false, the object is deactivated and `Initialise` is not called. With the option off, `PrepareCollection` returns true before touching anything, and `Initialise` gets exactly the arguments it gets now.

The reverse case is a milestone with a single previewable card and nothing else. `cardRewards.Count` is 1, so `hasCards` is true; the card object is set active and then initialised. On the icon side, if all four collections that always exist are empty and there are no wildcards, `hasRewards` is false and that object is switched off. One thing to check is whether a previewable card component also counts as a plain `Reward`: if it does, `rewards` would gain an entry for it and the icon area would stay visible, which errs on the safe side.

Order matters around `Initialise`. If it starts a coroutine, Unity refuses to run that on an inactive object, so activation has to come first, and an empty collection is better skipped than initialised after being hidden. That is why the helper both sets the state and returns whether to go on. Skipping relies on the collection having been cleared earlier in the same populate call, which its documentation states. Calling `SetActive` with the computed value on every call also brings a reused row's area back when the next milestone has content for it.

Readiness is the other half. `isReadyToDisplay` returns false when an assigned collection is not ready, and a collection that has been hidden without being initialised may never report ready. A row could then hold up its screen for an area nobody sees. `IsCollectionReady` keeps the existing rule that an unassigned collection counts as ready, and adds that an inactive one does too, but only while the option is on. With the option off, an inactive collection is still asked, as it is today.

There are limits worth stating. Each collection must live on its own object below the row, since deactivating a collection placed on the root would hide the whole row; the field's summary says so. Clearing the option at run time does not bring back an area hidden earlier, because the active state is then left alone. On reused rows, the root's desaturation set-up probably skips inactive children, so a card area with static artwork of its own should be checked for greying after it returns. `RankedRewardUI` calls both populate methods from its own `Populate`, so it gains the option without further work.

Tests should pin down four things: with the option off, neither object's active state changes; with it on, a currency-only milestone leaves the card object inactive and the icon object active; populating the same row again with a card milestone reactivates the card object; and a hidden collection does not make `isReadyToDisplay` false. A milestone whose only icon content is a grouped crafting material reward deserves a case too, since it is the easiest one to miss.

@@ -17,6 +17,12 @@
 	public float inactiveDesat = 1f;
 	/// <summary>Wildcards are shown as cards in cardRewardCollection rather than as small icons.</summary>
 	public bool doLargeWildcards;
+	/// <summary>
+	/// Deactivates a collection's object while the milestone has nothing to show in it, and activates
+	/// it again once there is something. Each collection must be on its own object below this one.
+	/// When off, the active state of the collections is left alone.
+	/// </summary>
+	public bool hideEmptyCollections;
 
 	protected List<UIDesaturate> itemDesaturations = new List<UIDesaturate>();
 	protected List<CardButton> cardDesaturations = new List<CardButton>();
@@ -29,17 +35,17 @@
 	}
 
 	/// <summary>
-	/// Ready only when every assigned collection reports ready; an unassigned collection does not
-	/// hold up display.
+	/// Ready only when every assigned collection reports ready; an unassigned collection, or one
+	/// hidden because of hideEmptyCollections, does not hold up display.
 	/// </summary>
 	public bool isReadyToDisplay
 	{
 		get
 		{
-			if (rewardCollection && !rewardCollection.isReadyToDisplay)
+			if (!IsCollectionReady(rewardCollection))
 				return false;
 
-			if (cardRewardCollection && !cardRewardCollection.isReadyToDisplay)
+			if (!IsCollectionReady(cardRewardCollection))
 				return false;
 
 			return true;
@@ -109,6 +115,32 @@
 		pointsIcon.sprite = newPointsIcon;
 	}
 
+	private bool IsCollectionReady(RewardCollection collection)
+	{
+		if (!collection)
+			return true;
+
+		// A hidden collection is never initialised, so it may never report ready by itself.
+		if (hideEmptyCollections && !collection.gameObject.activeSelf)
+			return true;
+
+		return collection.isReadyToDisplay;
+	}
+
+	/// <summary>
+	/// Shows or hides an already cleared collection to match its content when hideEmptyCollections
+	/// is on. Returns whether the collection should be initialised.
+	/// </summary>
+	private bool PrepareCollection(RewardCollection collection, bool hasContent)
+	{
+		if (!hideEmptyCollections)
+			return true;
+
+		// Done before Initialise, so that a collection is always active while it is being filled.
+		collection.gameObject.SetActive(hasContent);
+		return hasContent;
+	}
+
 	protected void PopulateRewards()
 	{
 
@@ -207,7 +239,18 @@
 
 
 			List<PreviewableCraftingMaterialReward> previewableCraftingMaterialRewards = MilestoneReward.GetComponents<PreviewableCraftingMaterialReward>().ToList();
-			rewardCollection.Initialise(rewards, null, null, wildcards, null, materials, null, previewableCraftingMaterialRewards, dontShowCraftingMaterialRewards, null, true, true, false);
+
+			// Grouped crafting material rewards count as content even though their materials are not listed.
+			bool hasRewards = rewards.Count > 0
+				|| materials.Count > 0
+				|| (wildcards != null && wildcards.Count > 0)
+				|| previewableCraftingMaterialRewards.Count > 0
+				|| dontShowCraftingMaterialRewards.Count > 0;
+
+			if (PrepareCollection(rewardCollection, hasRewards))
+			{
+				rewardCollection.Initialise(rewards, null, null, wildcards, null, materials, null, previewableCraftingMaterialRewards, dontShowCraftingMaterialRewards, null, true, true, false);
+			}
 
 		}
 	}
@@ -267,7 +310,14 @@
 				}
 			}
 
-			cardRewardCollection.Initialise(null, cardRewards, null, wildcards, feederCardRewards, null, null, null, null, null, false, true, true);
+			bool hasCards = cardRewards.Count > 0
+				|| feederCardRewards.Count > 0
+				|| (wildcards != null && wildcards.Count > 0);
+
+			if (PrepareCollection(cardRewardCollection, hasCards))
+			{
+				cardRewardCollection.Initialise(null, cardRewards, null, wildcards, feederCardRewards, null, null, null, null, null, false, true, true);
+			}
 		}
 	}
 }
